If refreshing the EtherNet/IP device list fails partway, because creating a device or comparing its address throws, the driver stays broken. UIDevices keeps only the devices handled before the failure, and every later UpdateDevices call returns at once without doing anything, so the network cannot be refreshed again on that driver object.

A failed refresh should still pass its exception to the caller, but should leave the previous device list in place and let the next call run normally. While a refresh is running, UIDevices should show the previous list, not a half-built one. Successful refreshes must give the same devices in the same order.

UpdateDevices protects itself with bDeviceUpdateInProgress. It returns if the flag is true, otherwise sets it, empties UIDevices, fills the list one device at a time, and sets the flag back to false in its very last statement. That last statement is the weak point: it runs only when everything before it has gone well. Nothing in the method catches an exception or cleans up after one.

The work between setting and clearing the flag is not trivial. Each stored DevInst produces a fresh device through CreateAndUpdateDevice, which is handed the interface info, so it probably touches communication settings or even the network. After that, CompareAddresses is called on addresses that come from configuration. I have to assume that either of them can throw; how often they really do would need checking in those classes, but the method should not depend on them never failing.

When one does throw, two things go wrong together. The flag stays true, so every later call on the same object takes the early return. That return is silent, so a caller that retries sees a call that appears to succeed and changes nothing. And because the list was cleared before the first device was created, UIDevices is left holding whatever had been inserted up to the failure.

A concrete case makes this plain. Say UIDevices holds A, B and C, the stored instances come in the same order, and creating B throws. Under the present lines the list is cleared, A is added, the exception leaves the method, and the state is a list of just A with the flag true. Even if B is fine a moment later, the next call returns at the guard and the list stays at A for as long as the driver object lives.

With the new lines the same failure happens while a separate list is being built. UIDevices has not been touched, so it still holds A, B and C, and the finally block puts the flag back to false. The exception still reaches the caller, as it does now. The next call gets past the guard, and if B can be created this time, the list is rebuilt in full.

The smallest repair would be a try and finally around the existing body, and that alone would cure the stuck flag. I do not think it is enough. The list would still be cleared first and left half filled after an error, and a user looking at it could not tell a missing device from one that was removed. Both symptoms come from the same failure, so I want to deal with them together.

Catching the exception for each device and carrying on with the rest is another option, but I decide against it. It would hide an error that callers receive today, and it would mean inventing a policy for what to show in place of the failed device. The driver has no basis for that choice here, so the exception keeps travelling up unchanged.

So I split the work into two phases. A private method, CreateSortedDevices, creates the devices and sorts them into a local ArrayList, and UpdateDevices copies the finished result into UIDevices. Everything I expect to fail, both device creation and address comparison, sits in the first phase. The second phase only clears and adds, which keeps the window in which the visible list is incomplete as short as I can reasonably make it.

I use ArrayList from System.Collections because it has the Count, Insert, Add and indexer operations that the insertion loop already relies on, so the loop keeps its shape. The only price is a cast to DevInst when reading the address of an entry. Creating a second instance of whatever collection type UIDevices has would be less certain, since that type may carry an owner or raise events, and a plain temporary container avoids the question.

The ordering must not move. The loop still inserts before the first entry whose comparison with the new address is strictly negative, and appends otherwise, so equal addresses keep their arrival order. Take stored instances arriving as C, A, B. C is appended, A compares below C and goes to index 0, and B does not compare below A but does compare below C, so it goes to index 1. The result is A, B, C under both the present and the new lines, and the copy preserves it because it only adds at the end.

There is one visible difference during a refresh that succeeds. Today, anything that reads UIDevices while devices are being created, including the caller of a nested call that is turned away by the guard, finds the list empty or partly filled. Afterwards it finds the previous list until the copy starts. I consider that an improvement, but I should check that no CreateAndUpdateDevice implementation looks into the driver's UIDevices expecting it to be empty already.

Some limits remain. If UIDevices itself throws while being cleared or added to, for example from a change handler, the list can still end up incomplete, although the flag is released even then. Devices created before a failure are simply dropped; if they hold on to anything, that probably deserves a look in their own class. I also leave the guard as a plain bool, because it is described as a re-entry guard and I do not want to turn it into a thread lock.

The public surface stays as it is: UpdateDevices keeps its signature, and the new method is private. Elsewhere in the program CLXBPDevInst checks whether a future parent is an EthernetIPDrv, and a type test like that does not care how the list is filled. What does need attention is the wording: the file header, the comment on the flag and the summary of UpdateDevices should all state what happens on failure, since that is now part of the behaviour.

A test should use a stored instance whose CreateAndUpdateDevice throws on demand. It should fill the list once, make the second refresh fail, and assert that the exception arrives and that UIDevices still holds the same entries as before. It should then let the instance succeed and assert that a third call really rebuilds the list. A second case should feed addresses out of order, with two equal ones among them, to pin down the sorting and the arrival order of ties.

@@ -2,11 +2,13 @@
  * Adapts a generic device driver to EtherNet/IP networks. The driver's Name decides which
  * device-instance class it creates. UpdateDevices rebuilds the UIDevices list from the stored
  * DevInsts, ordered by network address, and a flag keeps a second call from running while one is
- * already in progress. Two methods describe the module families that can be added under this
+ * already in progress. If the rebuild fails, UIDevices keeps its previous content and the next call
+ * can run again. Two methods describe the module families that can be added under this
  * network, all addressed by IP with the "IP." prefix. CreateSubModule turns any of those
  * descriptions into a CLXBPDevInst.
  */
 using System;
+using System.Collections;
 using SELLELIN.valreNo.CommBase.HWModel;
 using SELLELIN.valreNo.CommBase.DeviceModel;
 using SELLELIN.Tools;
@@ -31,7 +33,9 @@
 		}
 		/// <summary>
 		/// Re-entry guard: it stays true while UpdateDevices is building the list, and any call
-		/// that arrives meanwhile returns without touching UIDevices.
+		/// that arrives meanwhile returns without touching UIDevices. UpdateDevices sets it back
+		/// to false on every way out, also when an exception leaves the method, so a failed
+		/// update does not block the next one.
 		/// </summary>
 		bool bDeviceUpdateInProgress = false;
 
@@ -53,17 +57,47 @@
             }
         }
 
-		/// <summary>Update the list of CIP network devices</summary>
+		/// <summary>
+		/// Update the list of CIP network devices. UIDevices shows its previous content until all
+		/// new devices have been created and sorted. If that fails, the exception goes to the
+		/// caller and the previous content stays.
+		/// </summary>
+		/// <param name="commInterfaceInfo">The interface info handed to every created device</param>
 		public override void UpdateDevices( IAsyncCommInterfaceInfo commInterfaceInfo ) {
 			if ( bDeviceUpdateInProgress ) {
 				return;
 			}
 			bDeviceUpdateInProgress = true ;
 
-			// Clear list of current devices
-			if ( UIDevices.Count > 0) {
-				UIDevices.Clear();
+			try {
+				// Creating a device or comparing its address may throw. Both happen in here,
+				// while UIDevices is still untouched.
+				ArrayList newDevices = CreateSortedDevices( commInterfaceInfo );
+
+				// Clear list of current devices
+				if ( UIDevices.Count > 0) {
+					UIDevices.Clear();
+				}
+
+				// The new devices are already in address order, so they are only copied over.
+				foreach ( DevInst newDevice in newDevices ) {
+					UIDevices.Add(newDevice);
+				}
 			}
+			finally {
+				// Without this, one failed update would turn every later call into a no-op.
+				bDeviceUpdateInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Creates a device for every stored DevInst and sorts the devices by network address.
+		/// UIDevices is neither read nor changed here.
+		/// </summary>
+		/// <param name="commInterfaceInfo">The interface info handed to every created device</param>
+		/// <returns>The new DevInst objects in the order in which they are to be shown</returns>
+		private ArrayList CreateSortedDevices( IAsyncCommInterfaceInfo commInterfaceInfo ) {
+			ArrayList newDevices = new ArrayList();
 
 			// Each stored DevInst yields a fresh device from CreateAndUpdateDevice, which receives
 			// this driver and the interface info, with the flag argument false.
@@ -76,20 +110,21 @@
 				// compares greater. For example, with existing addresses A and C, a new B is
 				// inserted at index 1. Only a strictly negative comparison inserts, so devices
 				// with equal addresses keep their arrival order.
-				for(int i=0;i<UIDevices.Count;i++) {
-					if ( SELLELIN.valreNo.CommBase.DeviceModel.HWObject.CompareAddresses( newDevice.NetworkAddress, null, UIDevices[i].NetworkAddress, null ) < 0 ) {
+				for(int i=0;i<newDevices.Count;i++) {
+					DevInst existingDevice = (DevInst)newDevices[i];
+					if ( SELLELIN.valreNo.CommBase.DeviceModel.HWObject.CompareAddresses( newDevice.NetworkAddress, null, existingDevice.NetworkAddress, null ) < 0 ) {
 						bInserted = true;
-						UIDevices.Insert(i, newDevice);
+						newDevices.Insert(i, newDevice);
 						break;
 					}
 				}
 				// The list was empty, or no existing address compared greater, so the device goes
 				// at the end.
 				if (!bInserted) {
-					UIDevices.Add(newDevice);
+					newDevices.Add(newDevice);
 				}
 			}
-			bDeviceUpdateInProgress = false;
+			return newDevices;
 		}
 
 		public override SELLELIN.valreNo.CommBase.DeviceModel.ModuleInfo[] GetSubModuleInfo() {
